On the USB reading page, the monitor button goes dead when a picture starts and only comes back once an image has been decoded. If the data never arrives, is too short or cannot be decoded, the operator is left with a disabled button and no explanation, and damaged bitmap data can even throw out of the handler.

Every started picture should end within a bounded time with the button usable again. A failure should be stated in the log text box without flooding it when many pictures fail in a row. Late pictures must still be shown.

The monitor button is tied to a picture in two places. Instance_HidPicStart sets btnMonitor.Enabled to false, and Instance_HidRecImg sets it back to true, but only after the decode switch has run through. Everything that can go wrong between those two points leaves the button disabled, because nothing else in these handlers enables it. The comment beside the disabling line states the same dependency.

I count four ways to get stuck or worse. The data event may never be raised after the start. The payload may be null or under 20 bytes, where the handler returns early. A JPG conversion may give null, which also returns early. And for BMP, Image.FromStream throws an ArgumentException on data it cannot read, which leaves the handler before the button is touched. None of these tells the operator anything.

There is a fifth, odder case. When imgType is neither BMP nor JPG, the switch leaves image null, the button is enabled, and the very next statement reads image.Size, so the handler fails with a NullReferenceException. The button survives there, but the exception travels back towards whoever raised the event. That is the same missing idea: a picture has no defined way to fail.

The smallest repair would be to enable the button in front of each early return. That covers the bad payloads but not the most awkward case, where no second event comes and so no code of ours runs at all. Only a clock can end that wait. So I want a picture to have a start, a limited wait, and exactly two ways to end: it arrives, or it fails with a reason.

For the clock I choose the Windows Forms timer and not the one from System.Threading. Its tick comes on the UI thread, where the button and the text box live, so the tick handler needs no InvokeRequired step. Both namespaces are probably imported here and both have a Timer type, so I write the type name in full to avoid an ambiguity.

The limit has to depend on the format. A bitmap is normally sent uncompressed, and a HID link is slow: at a typical 64 bytes per millisecond, a picture of 1.2 million bytes needs close to 20 seconds. I take 60 seconds for BMP and 15 seconds for anything else. These are estimates and still have to be checked against a real reader. A limit that is too short does limited harm, because a picture arriving after it is still decoded and shown; the cost is one misleading notice and a button that is usable early.

A second picture start during a wait simply restarts the clock. I considered treating the first picture as lost at that moment, but I do not know whether the reader repeats its start signal, and a false failure is worse than a slightly longer wait. The button is disabled again in either case, and the restarted limit still bounds it.

Short data needs some care. Today a 12-byte payload is dropped whether or not a picture has been announced. I keep the silent drop when no wait is running, since such a payload may have nothing to do with a picture. When a wait is running, it ends the wait as a failure. If the real picture still follows, it is displayed normally, because the receiving path does not require an active wait.

Take that 12-byte payload after a picture start with JPG selected. Under the present lines the handler returns at the length check, btnMonitor.Enabled remains false and the text box gets nothing. Under the new lines the wait stops, the button becomes enabled and the text box gets "Picture not received: only 12 bytes arrived". A payload of exactly 20 bytes passes the check in both versions and goes on to decoding.

Now take 4000 bytes of damaged data with BMP selected. Today the ArgumentException leaves Instance_HidRecImg and the button stays disabled. With the change DecodePicture catches that exception, writes its message to the debug log and returns null, and the operator reads "Picture not received: 4000 bytes could not be read as BMP". An unsupported image type takes the same route, so image.Size is never reached with a null image. I catch only ArgumentException, so that unrelated faults are not hidden.

Monitoring may well produce pictures in a steady stream, and a bad cable would then fill the text box and push the read results out of sight. So only the first failure of an unbroken run is written there, while every failure goes to the debug log. When a picture arrives after more than one failure, a single line gives the count. After just one failure there is no such line, since the picture itself says enough. I count failures and not pictures, because a timeout followed by a damaged late arrival is two failures of one picture.

The text box append, with its caret move and scroll, now has a second user, so I put it in one method that the report code handler also calls. Its output stays as it is: the result followed by a CRLF, then the caret at the end and in view. The "updateStatus" marker still returns before anything is appended.

The timer also brings a lifetime question. The global event object holds on to the handlers, so a picture start raised after the control is disposed could start the clock again on a dead page. When the control is disposed I therefore detach the two picture handlers and dispose the timer. The other two subscriptions do not touch the timer, and I leave them alone. Enabling the button on a failure could in principle override a deliberate disable made elsewhere, but a decoded picture already does exactly that, so the rule is no looser than before. Another reading page in the program has handlers with the same names and probably deserves the same look, separately.

A test should pin down the outcomes rather than the helpers. A start followed by 12 bytes enables the button and writes one line; the same 12 bytes without a start write nothing. A start with no data enables the button once the limit has passed, and a valid picture after that is still shown. Three failures and then a good picture leave exactly two lines, the first reason and the count of 3. A further single failure writes a fresh line, which proves that the count is reset. Damaged BMP data must not throw.

@@ -2,8 +2,10 @@
  * Hosts the reading view for a USB-connected reader. The constructor configures the designer-built
  * controls, sets the numeric ranges and routes related controls to shared handlers. It then
  * subscribes to four global HID events. Each HID handler first moves itself onto the UI thread. A
- * picture-start event disables the monitor button, and a received image is decoded, shown in the
- * live viewer, and re-enables that button. A report code is appended to the log text box, and it
+ * picture-start event disables the monitor button and starts a limited wait for the data. A decoded
+ * image is shown in the live viewer. The button is enabled again by a decoded image, by data that
+ * cannot be used, or by the end of the wait, and a failure is noted in the log text box. A report
+ * code is appended to the same text box, and it
  * clears the monitor running flag if that flag is set.
  */
 using System;
@@ -41,12 +43,24 @@
         public static int tri_param = 0;
 
         /// <summary>
+        /// Longest wait, in milliseconds, for the data that follows a picture start. Bitmaps are
+        /// not compressed and take longer to send, so they get their own, larger limit.
+        /// </summary>
+        private const int BmpPictureWait = 60000;
+        private const int PictureWait = 15000;
+
+        /// <summary>
+        /// Data with fewer bytes than this cannot hold a picture.
+        /// </summary>
+        private const int MinPictureBytes = 20;
+
+        /// <summary>
         /// Taken from the constructor argument.
         /// </summary>
         private USBType_E usbType;
         /// <summary>
-        /// Picks the decode path in Instance_HidRecImg and the extension and format used when the
-        /// image is saved.
+        /// Picks the wait limit at picture start, the decode path in DecodePicture, and the
+        /// extension and format used when the image is saved.
         /// </summary>
         private ImgType imgType;
 
@@ -75,6 +89,19 @@
 
 
         private BinaryConverter _converter = new BinaryConverter();
+
+        /// <summary>
+        /// Runs from a picture start until the picture arrives, fails or takes too long, so its
+        /// Enabled property also tells whether a picture is awaited. It ticks on the UI thread. The
+        /// type name is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pictureTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Counts the picture failures since the last picture that arrived. Only the first one of
+        /// such a run is written to the log text box.
+        /// </summary>
+        private int _pictureFailures = 0;
 
         private bool _IsNoise = false;
 
@@ -347,6 +374,10 @@
             // Removes the page at index 1, so the pages after it shift down by one index.
             tabControl1.TabPages.RemoveAt(1);
             Load += UCReading_Load;
+            // The tick handler is attached before the HID events, because a picture start is what
+            // sets the timer going.
+            _pictureTimer.Tick += PictureTimer_Tick;
+            Disposed += PictureReception_Disposed;
             // The singleton keeps references to these handlers, so this control stays reachable
             // while they remain subscribed. The handlers may be raised from a non-UI thread, which
             // is why each one checks InvokeRequired.
@@ -363,9 +394,76 @@
             // When called off the UI thread, the handler re-enters itself on the UI thread and
             // returns. The second pass then runs the body below.
             if (InvokeRequired) { this.InvokeIfRequired(c => c.Instance_HidPicStart(sender, e)); return; }
-            // The button stays disabled until Instance_HidRecImg decodes an image and enables it
-            // again.
+            // The button stays disabled until the picture arrives, fails or takes too long. Each of
+            // these ends in EndPictureWait, which enables it again.
             btnMonitor.Enabled = false;
+            StartPictureWait();
+        }
+
+        /// <summary>
+        /// Starts the wait for picture data. A start that comes during a wait begins it anew.
+        /// </summary>
+        private void StartPictureWait()
+        {
+            _pictureTimer.Stop();
+            _pictureTimer.Interval = imgType == ImgType.BMP ? BmpPictureWait : PictureWait;
+            _pictureTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, whatever the outcome, and makes the monitor button usable again.
+        /// </summary>
+        private void EndPictureWait()
+        {
+            _pictureTimer.Stop();
+            btnMonitor.Enabled = true;
+        }
+
+        private void PictureTimer_Tick(object sender, EventArgs e)
+        {
+            // Data that arrives after this point is still decoded and shown.
+            ReportPictureFailure("no data within " + _pictureTimer.Interval / 1000 + " s");
+        }
+
+        /// <summary>
+        /// Ends the wait without a picture. Every failure goes to the debug log, but only the first
+        /// of an unbroken run reaches the text box, so read results are not pushed out of sight.
+        /// </summary>
+        private void ReportPictureFailure(string reason)
+        {
+            EndPictureWait();
+            _pictureFailures++;
+            var message = "Picture not received: " + reason;
+            Logger.Debug(message);
+            if (_pictureFailures == 1)
+            {
+                AppendTestDataLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with a decoded picture. The number of failures is given only if some of
+        /// them were kept out of the text box.
+        /// </summary>
+        private void ReportPictureArrived()
+        {
+            EndPictureWait();
+            if (_pictureFailures > 1)
+            {
+                AppendTestDataLine("Pictures are arriving again after " + _pictureFailures + " failures");
+            }
+            _pictureFailures = 0;
+        }
+
+        /// <summary>
+        /// Detaches the picture handlers, so that a later picture start cannot set the timer of a
+        /// disposed control going again.
+        /// </summary>
+        private void PictureReception_Disposed(object sender, EventArgs e)
+        {
+            GlobalEvents.Instance.HidPicStart -= Instance_HidPicStart;
+            GlobalEvents.Instance.HidRecImg -= Instance_HidRecImg;
+            _pictureTimer.Dispose();
         }
 
         private void Instance_HidRptCode(object sender, HidResultEventArgs e)
@@ -386,52 +484,46 @@
             }
             else
             {
-                // Each result is appended as its own CRLF-terminated line. The caret is then moved
-                // to the end and scrolled into view, so the newest line stays visible.
-                _textBoxTestData.AppendText(e.Result + "\r\n");
-                _textBoxTestData.SelectionStart = _textBoxTestData.Text.Length;
-                _textBoxTestData.ScrollToCaret();
-            }
+                AppendTestDataLine(e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as its own CRLF-terminated line. The caret is then moved to the end and
+        /// scrolled into view, so the newest line stays visible.
+        /// </summary>
+        private void AppendTestDataLine(string line)
+        {
+            _textBoxTestData.AppendText(line + "\r\n");
+            _textBoxTestData.SelectionStart = _textBoxTestData.Text.Length;
+            _textBoxTestData.ScrollToCaret();
         }
 
         private void Instance_HidRecImg(object sender, HidDataRecEventArgs e)
         {
             if (InvokeRequired) { this.InvokeIfRequired(c => c.Instance_HidRecImg(sender, e)); return; }
-            // Payloads that are null or shorter than 20 bytes are dropped. For example, a 12-byte
-            // payload returns here, which leaves the monitor button disabled.
-            if (e.Data == null || e.Data.Length < 20)
-            {
+            // Payloads that are null or too short are dropped. They count as a failure only while
+            // a picture is awaited. For example, a 12-byte payload after a picture start ends the
+            // wait, and the same payload at any other time is ignored.
+            if (e.Data == null || e.Data.Length < MinPictureBytes)
+            {
+                if (_pictureTimer.Enabled)
+                {
+                    ReportPictureFailure("only " + (e.Data == null ? 0 : e.Data.Length) + " bytes arrived");
+                }
                 return;
             }
             Logger.Debug("SetImage");
-            Bitmap image;
-            switch (imgType)
-            {
-                case ImgType.BMP:
-                    // The MemoryStream is left open because GDI+ needs the source stream to stay
-                    // open for the life of an image loaded with FromStream.
-                    image = (Bitmap)Image.FromStream(new MemoryStream(e.Data));
-                    break;
-                case ImgType.JPG:
-                    // If conversion returns null, the handler returns with no display and no save.
-                    var imgOrg = ImageTool.BytesToImage(e.Data);
-                    if (imgOrg == null)
-                    {
-                        return;
-                    }
-
-                    // The image is copied into a new Bitmap before the original is disposed, so
-                    // the displayed copy does not depend on the original's resources.
-                    image = new Bitmap(imgOrg);
-                    imgOrg.Dispose();
-                    break;
-                default:
-                    image = null;
-                    break;
-            }
-            // Reached only after a decode, which re-enables monitoring that was disabled at
-            // picture start.
-            btnMonitor.Enabled = true;
+            Bitmap image = DecodePicture(e.Data);
+            // Without an image there is nothing to display or save.
+            if (image == null)
+            {
+                ReportPictureFailure(e.Data.Length + " bytes could not be read as " + imgType);
+                return;
+            }
+            // Reached only after a decode. No wait has to be running, so a picture that comes after
+            // the limit is treated like any other.
+            ReportPictureArrived();
             // The viewer's sensor size is set from the decoded image before the image is handed
             // over, so both use the same dimensions.
             ucLiveViewer1.SensorSize = image.Size;
@@ -460,5 +552,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes picture data according to imgType. Returns null if the data is damaged or the
+        /// image type has no decode path.
+        /// </summary>
+        private Bitmap DecodePicture(byte[] data)
+        {
+            try
+            {
+                switch (imgType)
+                {
+                    case ImgType.BMP:
+                        // The MemoryStream is left open because GDI+ needs the source stream to
+                        // stay open for the life of an image loaded with FromStream.
+                        return (Bitmap)Image.FromStream(new MemoryStream(data));
+                    case ImgType.JPG:
+                        // The image is copied into a new Bitmap before the original is disposed,
+                        // so the displayed copy does not depend on the original's resources.
+                        using (var imgOrg = ImageTool.BytesToImage(data))
+                        {
+                            return imgOrg == null ? null : new Bitmap(imgOrg);
+                        }
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // FromStream throws this for data that is not a valid image.
+                Logger.Debug("DecodePicture: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
